When a party is picked on the POS screen and the credit check fails, the cashier always sees "Party credit limit Exceeded.", even when the real cause is bills overdue past the party's credit days. No figures are given either, so the cashier cannot tell the customer what to settle. The warning should state the actual cause. For the limit, it should show the limit, the ledger balance, this bill and the excess. For overdue bills, it should show the credit days and the amount due. Which parties get a warning must not change, and existing uses of the check must keep working.

The check in checkthePartyCreditLimit can return true for two different reasons. Either the ledger balance plus the current grand total is above the credit limit, or the party has a positive due balance under its credit days. The party selection handler only receives the bool, so it shows the fixed text "Party credit limit Exceeded." in both cases. For an overdue party that text is simply wrong, and for a party over its limit it leaves out every number the check has just worked out.

The code already tries to explain the overdue case. It assigns "Bill Is Pending Exceed From ... Days" to Msg, but Msg is an ordinary string parameter passed by value, so the text is lost when the method returns. The limit branch does not build any text at all. The need is therefore for a reason that really reaches the caller, written in both branches.

Changing Msg itself to an out parameter would be the shortest route, but the POS validation code calls the method with a ledger id and an empty string literal, and that call would stop compiling. So I keep the signature with the optional string as it stands and let it forward to an overload that takes an out string. An empty literal cannot bind to an out parameter, so that call still resolves to the old signature and gets the same bool. A field on the form would also carry the text, but it would hold a stale reason between selections unless someone remembered to clear it. An out parameter set to an empty string at the start has no such problem.

In the limit branch I keep the ledger balance and the bill amount in separate locals, because the present code folds both into ClosingBal and the message needs them apart. The comparison stays a strict greater-than on the same sum. The headline "Party credit limit Exceeded." stays as the first line, so the wording cashiers know is still there, with the limit, the balance, the bill and the excess on lines below it. The amounts go through General.GetNumericFormat, which is probably the same format the rest of the screen uses for totals.

Take the example in the method's own comment: limit 10000, ledger balance 9500, grand total 800. Today ClosingBal becomes 10300, the method returns true and the box says only "Party credit limit Exceeded.". With the new lines the result is still true, and the box goes on to give 10000, 9500, 800 and an excess of 300, each in the configured format. Now take a party with a limit of 0, 30 credit days and 1250 due. Today the box blames the credit limit, although no limit applies to that party. Afterwards it says the party has bills pending beyond 30 credit days and gives the due amount of 1250.

A party that is both over its limit and overdue still gets only the limit reason, because the method returns as soon as the limit test is true. I leave that alone: looking up the due balance as well would add another query to every such selection and alter the flow of the check, which the need does not call for. A total exactly equal to the limit still passes that test, as it does now.

In both branches I set returnValue to true and write the headline before any figure is formatted. That way, if formatting ever failed, the outcome would already be decided and the reason would not be blank. The handler keeps its test against "Disable", so turning the check off still silences it. The comment there should also mention that the box now gives the reason.

Tests should pin down the two examples above, a balance plus bill exactly on the limit with no credit days, which must give false and an empty reason, and a party over both conditions, which must report the limit. A call with the empty string argument should return the same bool as the new overload for each of these. The validation code probably shows its own text when it blocks a sale, and that stays outside this change.

@@ -158,12 +158,16 @@
                     cbPriceCategory.SelectedValue = DefaultPriceCategoryId;
             }
             // The limit check runs for cash and credit parties alike unless the setting is exactly
-            // "Disable", and here it only shows a warning without blocking the sale.
+            // "Disable", and here it only shows a warning without blocking the sale. The warning
+            // tells whether the limit or the credit days failed, with the amounts.
             if(ZenbeVia.Settings.AccountsSettings.BlockOnCreditLimit != "Disable")
-                if (checkthePartyCreditLimit(Convert.ToInt64(cbParty.SelectedValue)))
-                {
-                    General.ShowMessageBox("Party credit limit Exceeded.");
-                }
+            {
+                string CreditReason;
+                if (checkthePartyCreditLimit(Convert.ToInt64(cbParty.SelectedValue), out CreditReason))
+                {
+                    General.ShowMessageBox(CreditReason);
+                }
+            }
         }
 
         /// <summary>
@@ -173,6 +177,18 @@
         /// </summary>
         private bool checkthePartyCreditLimit(long PartyledID, string Msg = "")
         {
+            string Reason;
+            return checkthePartyCreditLimit(PartyledID, out Reason);
+        }
+
+        /// <summary>
+        /// Same check, with Reason set to the text to show when the result is true. Reason is empty
+        /// when the party passes. The limit is tested first, so a party that fails both tests gets
+        /// the limit reason only.
+        /// </summary>
+        private bool checkthePartyCreditLimit(long PartyledID, out string Reason)
+        {
+            Reason = "";
             DataSet ds = new DataSet();
             bool returnValue = false;
             double ClosingBal = 0.00;
@@ -191,10 +207,18 @@
                     // can make the result true.
                     if (creditLimit > 0)
                     {
-                        ClosingBal = new AccountLedgers().GetLedgerBalance(PartyledID);
-                        ClosingBal = ClosingBal + General.Val(lblGrandTotal.Text);
+                        double LedgerBal = new AccountLedgers().GetLedgerBalance(PartyledID);
+                        double BillAmount = General.Val(lblGrandTotal.Text);
+                        ClosingBal = LedgerBal + BillAmount;
                         if (ClosingBal > creditLimit)
+                        {
                             returnValue = true;
+                            Reason = "Party credit limit Exceeded.";
+                            Reason += Environment.NewLine + "Credit Limit : " + creditLimit.ToString(General.GetNumericFormat())
+                                + Environment.NewLine + "Ledger Balance : " + LedgerBal.ToString(General.GetNumericFormat())
+                                + Environment.NewLine + "This Bill : " + BillAmount.ToString(General.GetNumericFormat())
+                                + Environment.NewLine + "Exceeded By : " + (ClosingBal - creditLimit).ToString(General.GetNumericFormat());
+                        }
                         else
                             returnValue = false;
                     }
@@ -208,8 +232,9 @@
                         DueBal = new AccountLedgers().GetPartiesDueBalanceUsingCreditDays(PartyledID);
                         if (DueBal > 0)
                         {
-                            Msg = "Bill Is Pending Exceed From " + CreditDays.ToString() + " Days";
                             returnValue = true;
+                            Reason = "Party has bills pending beyond " + CreditDays.ToString() + " credit days.";
+                            Reason += Environment.NewLine + "Due Amount : " + DueBal.ToString(General.GetNumericFormat());
                         }
                         else
                         {
